On the SWD Parameter Protect page, clicking a button paints it exactly as a saved value is painted, and the button for the value actually in force goes back to plain. Someone who clicks and then looks away cannot tell whether the page shows a stored setting or an unsaved choice.

While the choice differs from the stored value, the stored value's button should stay recognisable by green text on its normal gray. The mark should survive hovering and go away once the two agree again. Text darkening should follow the pointer only. Locked buttons should look as they do now.

The page knows two values but paints only one. The pending value lives in dzcSWDParameterProtect, and the stored value lives in the configuration object of the connected controller or in the offline copy. AssignValues receives a single number and gives the green background to the child at that position, with everything else dark on gray. SWDParameterProtect_Click does the same painting again with its own copy of the colours, so a fresh click and a loaded setting come out looking the same.

Take a connected network controller that holds 0. On opening, the first child has light text on the green background and the second is dark on gray. The user clicks the second child: the pending value becomes 1, the second child turns green and the first drops to #FF1C1C1C on gray. That is also how the page looks when the controller already holds 1, apart from the hover tint on the clicked button, which disappears when the pointer leaves.

What I want in that state is a third look: the first child keeps its gray background but gets green text, because position 0 is what is stored. Clicking the first child again makes the pending value 0, the two agree, and only the ordinary selected look remains. When the stored value is 1 from the start, the second child is selected, nothing is marked and the page is painted as it is today.

Green text on gray is not a new colour pair here. AssignValues already uses it for a selected button that is disabled, where it means roughly "this is the value, but you are not choosing it now". That reading carries over well to a stored value that is not the current choice, so I reuse it and bring in no further colour and no extra label in the markup.

The obstacle is the hover code. ButtonMouseLeave sets every button whose name is not buttonName to dark text, so a mark painted by the click would vanish the first time the pointer left a button. ButtonMouseEnter and ButtonMouseLeave also work out the current state by comparing brush strings such as "#FFE9F0F0" and "#FF60C800", which ties them to colour values written as numbers elsewhere. Adding one more string to recognise would work, but every new look would then have to be taught to three or four methods.

I prefer to let AssignValues be the only place that decides colours, and to let it decide from state: the pending position, the stored position, whether the button is enabled and whether the pointer is over it. The click handler then only finds the position and asks for a repaint, and both hover handlers only ask for a repaint. The button's own IsMouseOver tells the painter what the string comparison was trying to infer. WPF updates that property before it raises MouseEnter or MouseLeave, so a repaint from either handler sees the right answer. With that, buttonName has no job left and can go.

The alternative of remembering the stored value in another field, set when the page loads, is tempting but would go stale. After a save the stored value is different, and a connection may come or go while the page is open. Reading it at paint time avoids that. The choice between the connected and the offline object already stands in Cancel_Click, so I move it into one small property that Cancel_Click and the painter both use. Cancel_Click still takes the value from the same source under the same condition.

Disabled buttons need care. The comment in AssignValues says that value 0 on a base controller paints the first child green on gray, so the number passed in need not be what the controller holds. If the painter marked the stored position there as well, two buttons could carry green text and the page would contradict itself. The mark therefore applies to enabled buttons only. Because the enabled test comes first in the condition, the stored value is not even read for a disabled button, so that path touches nothing it does not touch now.

Save_Click needs a repaint too. A successful save of 1 over 0 moves the stored value to 1, and without a repaint the first child could keep its green text. The frame refresh that follows probably rebuilds the page anyway, but that depends on how the frame was navigated and I would rather not lean on it. Calling AssignValues just before the refresh covers both possibilities. In the offline case nothing is stored, so the mark stays where it was, which is the honest picture.

After a failed save the mark is only as good as the configuration object. If the object has been brought back in line with the controller, the stored button is marked again while the failed choice stays selected. If that reading back also fails, the object may still carry the unsaved value and no mark appears. I believe the save path does attempt it, and this has to be checked, but making it more robust is a separate matter.

One small visible difference comes with using IsMouseOver. Today the click handler darkens the text of the clicked button every time, even when the click comes from the keyboard and the pointer is elsewhere, and the text stays dark until a mouse leaves some button. With the new rule a keyboard selection gets the light #FFE9F0F0 text at once, while a mouse click still ends with dark text because the pointer is over the button. That matches what the darkening is meant to signal.

Repainting every button on each enter and leave costs a few brushes and one or two reads of an object in memory, which is negligible for a row this small. I keep creating brushes per paint, as the page does already. The handlers also stop looking at their sender, so they stay harmless if the markup attaches them to a button outside the grid: such a button is never painted, and the grid is repainted to the same state. The names and signatures of all the event handlers stay, since the markup binds to them.

Since dzcSWDParameterProtect is static and the hover handlers now paint from it, a second instance of the page that changes the field would also affect what an older instance shows at its next hover. I accept that, because the field is the pending value for whichever instance is on screen, and showing it is better than showing a remembered name that no longer matches it.

A test should pin the colours by state. With stored 0 and pending 1 on enabled buttons, the first child has Colors.Green on the 221 gray and the second has the 96, 200, 0 background; entering and leaving either button must not change the first child. Clicking back to 0, or cancelling, must leave no green text. With disabled buttons, pending 0 and stored 1, only the first child is green on gray and the second stays dark. A last case should save 1 successfully and find the first child back to dark text.

@@ -4,8 +4,9 @@
  * shared dzcSWDParameterProtect field, locking the page for base controllers, and AssignValues
  * paints the matching button. SWDParameterProtect_Click changes only the field and the colours,
  * Cancel_Click reloads the stored value, and Save_Click writes it to the zone. Offline, the stored
- * value is shown, but Save_Click only asks for a connection. The hover handlers key on buttonName
- * and the selected brush colours.
+ * value is shown, but Save_Click only asks for a connection. While the pending choice differs from
+ * the stored value, the stored value's button is marked with green text. All colours are decided in
+ * AssignValues; the click and hover handlers only ask it to repaint.
  */
 using PritaFen.Classes;
 
@@ -30,10 +31,18 @@
         /// </summary>
         static int dzcSWDParameterProtect = 0;
         /// <summary>
-        /// Name of the button painted as selected; the hover handlers use it to find which button
-        /// to recolour.
-        /// </summary>
-        string buttonName = string.Empty;
+        /// Protect value in force, as a button index: the connected controller's setting, or the
+        /// offline copy's when no controller is connected.
+        /// </summary>
+        static int StoredProtectValue
+        {
+            get
+            {
+                return ZoneController.ControllerConnected
+                    ? (byte)MainWindow.dualZoneController.Module_Configuration_Object.SWD_Parameter_Protect
+                    : (byte)MainWindow.dualZoneController.Offline_Module_Configuration_Object.SWD_Parameter_Protect;
+            }
+        }
 
         public SWDParameterProtectScreen()
         {
@@ -104,17 +113,18 @@
 
             // Each child is cast to Button, and the child whose position equals the value is
             // selected. A disabled selected button gets green text on gray instead of the green
-            // background, so the hover handlers, which look for #FF60C800, leave it alone. For
-            // example, value 0 on a base controller paints the first child green on gray.
+            // background, whether or not the pointer is over it. For example, value 0 on a base
+            // controller paints the first child green on gray.
             foreach (Button button in this.swdParameterGrid.Children)
             {
                 if (dzcSWDParameterProtect == rowCount)
                 {
-                    buttonName = button.Name;
-
                     if (button.IsEnabled)
                     {
-                        button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
+                        // The text darkens while the pointer is over the selected button.
+                        button.Foreground = new SolidColorBrush(button.IsMouseOver
+                            ? Color.FromArgb(255, 28, 28, 28)
+                            : Color.FromArgb(255, 233, 240, 240));
                         button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
                     }
                     else
@@ -122,6 +132,12 @@
                         button.Foreground = new SolidColorBrush(Colors.Green);
                         button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
                     }
+                }
+                else if (button.IsEnabled && StoredProtectValue == rowCount)
+                {
+                    // Another button is selected but not saved yet; this one is still in force.
+                    button.Foreground = new SolidColorBrush(Colors.Green);
+                    button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
                 }
                 else
                 {
@@ -151,29 +167,14 @@
                 {
                     if (selected_button.Name == button.Name)
                     {
-                        buttonName = selected_button.Name;
-
                         // For example, clicking the second child sets 1, which Save_Click later
                         // casts to Enable_Type_e.
                         dzcSWDParameterProtect = cnt;
-
-                        button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                        button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                    }
-                    else
-                    {
-                        button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
                     }
                     cnt++;
                 }
 
-                // The clicked button is under the pointer, so its text switches straight to the
-                // dark hover colour, matching ButtonMouseEnter.
-                if (selected_button.Foreground.ToString() == "#FFE9F0F0" && selected_button.Background.ToString() == "#FF60C800")
-                {
-                    selected_button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
+                AssignValues(dzcSWDParameterProtect);
             }
             catch (Exception ex)
             {
@@ -202,14 +203,7 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (ZoneController.ControllerConnected)
-                {
-                    dzcSWDParameterProtect = (byte)MainWindow.dualZoneController.Module_Configuration_Object.SWD_Parameter_Protect;
-                }
-                else
-                {
-                    dzcSWDParameterProtect = (byte)MainWindow.dualZoneController.Offline_Module_Configuration_Object.SWD_Parameter_Protect;
-                }
+                dzcSWDParameterProtect = StoredProtectValue;
 
                 AssignValues(dzcSWDParameterProtect);
             }
@@ -319,6 +313,10 @@
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Connect to a controller to enable this feature");
                 }
 
+                // A save can change the stored value, so the green mark is brought up to date here
+                // and does not depend on the refresh rebuilding the page.
+                AssignValues(dzcSWDParameterProtect);
+
                 // Runs for every connected and offline outcome, including the base-controller
                 // case.
                 mainWindow.UserControlFrame.Refresh();
@@ -350,17 +348,9 @@
         {
             try
             {
-                Button button_menu = sender as Button;
-
-                // Only the selected button reacts, and only while it shows the green background;
-                // its text darkens to mark the hover.
-                if (buttonName == button_menu.Name)
-                {
-                    if ((button_menu.Foreground.ToString() == "#FFE9F0F0") && (button_menu.Background.ToString() == "#FF60C800"))//Selected
-                    {
-                        button_menu.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                    }
-                }
+                // IsMouseOver is already true for the entered button, so the repaint darkens its
+                // text if it is the selected one.
+                AssignValues(dzcSWDParameterProtect);
             }
             catch (Exception ex)
             {
@@ -383,27 +373,9 @@
         {
             try
             {
-                // Repaints every button: unselected ones get dark text, and the selected one gets
-                // light text back if hover had darkened it over the green background.
-                foreach (var child in swdParameterGrid.Children)
-                {
-                    if (child is Button)
-                    {
-                        Button button_menu = child as Button;
-
-                        if (button_menu.Name != buttonName)
-                        {
-                            button_menu.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        }
-                        else
-                        {
-                            if ((button_menu.Foreground.ToString() == "#FF1C1C1C") && (button_menu.Background.ToString() == "#FF60C800"))//Selected row
-                            {
-                                button_menu.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            }
-                        }
-                    }
-                }
+                // IsMouseOver is already false for the button just left, so the repaint gives the
+                // selected button its light text back and keeps the stored value's mark.
+                AssignValues(dzcSWDParameterProtect);
             }
             catch (Exception ex)
             {
